When there are no level tasks at all, the task window shows only empty counts and an empty list, which looks broken. The progress bar is also fed zero divided by zero in that case. The window should show a clear "no tasks" message, with a text designers can set, and the progress bar should simply stay empty when there are no tasks.

UpdataTollgateTaskUI reads the finished and unfinished counts from mPELRIMEXTollgateTaskDataMgr and writes them into the two labels. It then builds the progress text and sets mProgressSprite.value to finishedTaskNum divided by total as a float. When both counts are zero, total is 0 and the division is 0f/0, which is NaN in C#. The slider gets NaN instead of a real fraction, and what it draws then is up to NGUI's handling of a non-number. The list is probably empty as well, because the rows come from the same task data, so the player sees a blank scroll area with nothing explaining it.

The fix belongs in UpdataTollgateTaskUI because that method already computes total, and the window-open path calls it. I guard the division so the slider gets 0f when total is 0 and keeps the old fraction otherwise. Beside the existing labels I add an optional UILabel for an empty-state tip, plus a public string for its text, defaulting to a short Chinese phrase that matches the other label texts. The tip is shown exactly when total is 0. I could instead switch the tip on the row count inside UpdataTollgateTaskItem. That would mean touching a third place, and total is probably the same number as the task list length anyway, since both come from the same data manager. Keeping the decision next to the progress code keeps the change to one spot.

Existing window prefabs do not have the new label assigned, so every access is behind a null check. Without a tip label the window behaves as it does today, apart from the NaN fix. The progress text is left alone: with no tasks it still reads "0/[fff000]0[-]", which is honest. If the player is null, the block is skipped as before and the tip is not touched. That case is rare enough that I leave it. The tip's text is assigned on every update, so a designer can change the public string in the inspector without also editing the label.

Two examples. With 3 finished and 2 unfinished, total is 5. The slider gets 0.6 as before, and the tip is set inactive because total is not 0. With 0 finished and 0 unfinished, today the slider gets NaN and no message appears. With the new lines the slider gets 0f and the tip label becomes active with the configured text.

A test should open the window with an empty task manager and check that the slider value is 0 (not NaN) and that the tip object is active. It should then add one task and call UpdataTollgateTaskUI again, and check that the tip is hidden and the slider equals finished over total. The caller that opens and closes the window keeps calling the same public methods, so nothing changes for it.

@@ -21,6 +21,9 @@
 	//滑动item
 	public UIScrollView mDraggablePanel;
 	public Transform mDragRoot;
+	//没有任务时的提示(可不设置)
+	public UILabel mEmptyTipLabel;
+	public string mEmptyTipText = "暂无关卡任务";
 
 	//所有Item
 	List<PELRIMEXTollgateTaskItem> mTollgateTaskItems = new List<PELRIMEXTollgateTaskItem>();
@@ -115,10 +118,23 @@
 			mUnFinishedLabel.text = "未完成 "+"[ff0000]"+unFinishTaskNum+"[-]"+" 个";
 
 			// Progress is finished over total, e.g. 3 finished and 2 unfinished shows "3/5" and
-			// sets the slider to 0.6.
+			// sets the slider to 0.6. With no tasks the slider stays at 0 and the empty tip shows.
 			int total = finishedTaskNum+unFinishTaskNum;
 			mProgressLable.text = (string.Empty)+finishedTaskNum+"/[fff000]"+total+"[-]";
-			mProgressSprite.value = (float)finishedTaskNum/total;
+			if(total > 0)
+			{
+				mProgressSprite.value = (float)finishedTaskNum/total;
+			}
+			else
+			{
+				mProgressSprite.value = 0f;
+			}
+
+			if(mEmptyTipLabel != null)
+			{
+				mEmptyTipLabel.text = mEmptyTipText;
+				NGUITools.SetActive(mEmptyTipLabel.gameObject, total == 0);
+			}
 		}
 
 		UpdataTollgateTaskItem();
